The axis titles on the selected-channel chart only appear for a few hard-coded units. The time axis of both the interval chart and the evoked-potential chart gets a title only when the X unit is "sec" or "min". The potential axis gets one only for "μV" or "mV". Any other unit leaves that axis with no title, so the numbers have no unit beside them. Any non-empty unit should produce a title, with today's wording kept for the units already handled. An empty unit should still draw no title.

Both plotting methods rebuild the scale picture with GDI+ after the OpenGL pass, and both pick the axis titles with chains of string comparisons. In the interval chart, the X title is "seconds" when EpXUnit equals "sec" and "min" when it equals "min". The comment above that chain says plainly that any other unit leaves it blank. The evoked-potential chart repeats the same two X cases. It then picks the rotated Y title from EpYUnit: "Potential (uV)" for "μV", "Potential (mV)" for "mV", and nothing otherwise. The tick labels next to these titles are always drawn, so a unit outside the list gives numbered axes with no indication of what they measure.

The cause is that the mapping lists the known units instead of falling back to the unit text. Two of the existing cases already show the fallback rule. The "min" branch draws exactly "min", the unit as it stands. The "mV" branch draws "Potential (mV)", the unit wrapped in the Y title's usual wording. Only "sec" and "μV" need special spellings: "sec" reads "seconds", and "μV" is written as uV in the drawn text, probably because the title font does not render the micro sign well. So the rule is: handle those two spellings, and show everything else as it stands.

I plan to put that rule in two small private methods on the partial class, one for the X title and one for the Y title. They return null when the unit is empty. The X one is needed twice, once in each method, so a shared helper keeps the two charts from drifting apart again. The alternative the code suggests is one more else-if branch per unit. That only moves the gap to the next unit someone picks, and it would duplicate the change in both methods.

At the drawing sites, each chain becomes a single guarded DrawString. The position, font, brush and drawFormat stay exactly as they are. The X title still uses num34/num37 in the interval chart and num41/num44 in the potential chart. The Y title keeps the -20f, -40f offset inside the rotated transform, and ResetTransform still runs between the Y title and the X title. The comment in the interval method that states other units leave the title blank becomes false and has to be rewritten. The same goes for the comment above the Y title in the potential method.

Some examples. With EpXUnit "sec", both old and new code draw "seconds". With "min", both draw "min". With an X unit such as "ms", the old code draws nothing under the interval chart and the new code draws "ms". With EpYUnit "μV", the title is "Potential (uV)" both before and after. With "V", the old code leaves the Y axis untitled and the new code draws "Potential (V)". With an empty unit, both helpers return null and no title is drawn, which matches what happens today.

Edge cases. EpXUnit and EpYUnit are probably plain string fields, since the existing code calls Equals on them with string literals. I check Length before comparing, so an empty unit never reaches the wording. A null unit would already throw on the existing Equals calls, and it still throws in the helpers, so I am not quietly changing that behaviour. The "ISI (ms)" Y title of the interval chart is fixed text and does not depend on a unit, so it stays untouched.

Nothing outside the drawing changes. The Y range, pixel scales, text box write-backs, tick positions and label formats are all untouched. The methods keep their names and signatures, so the caller that invokes DrawISISelectChLoad and DrawEPSelectChRec during channel tracing needs nothing new. The only visible difference is a title appearing under or beside the axis for units that previously had none.

A test should pin down the mapping itself, since it is hard to assert on rendered pixels. The cases are "sec" to "seconds", "min" to "min", an unknown X unit to itself, "μV" to "Potential (uV)", "mV" to "Potential (mV)", an unknown Y unit to "Potential (" plus the unit plus ")", and an empty unit to no title. A smoke test that draws both charts with an unusual unit would confirm that the drawing path does not throw.

@@ -14,6 +14,34 @@
 {
     public partial class MED16Form : Form
     {
+        /// <summary>
+        /// Returns the time-axis title for EpXUnit: "seconds" for "sec", otherwise the unit as it
+        /// stands. Returns null when no unit is set, so no title is drawn.
+        /// </summary>
+        private string EpXTitle()
+        {
+            if (EpXUnit.Length == 0)
+            {
+                return null;
+            }
+
+            return EpXUnit.Equals("sec") ? "seconds" : EpXUnit;
+        }
+
+        /// <summary>
+        /// Returns the potential-axis title for EpYUnit, spelling "μV" as uV in the drawn text.
+        /// Returns null when no unit is set, so no title is drawn.
+        /// </summary>
+        private string EpYTitle()
+        {
+            if (EpYUnit.Length == 0)
+            {
+                return null;
+            }
+
+            return "Potential (" + (EpYUnit.Equals("μV") ? "uV" : EpYUnit) + ")";
+        }
+
         /// <summary>
         /// Plots each spike whose time falls in the X window against the interval to its
         /// immediately preceding spike, joining successive visible points with lines and marking
@@ -182,16 +210,12 @@
             graphcs.RotateTransform(-90f);
             graphcs.DrawString("ISI (ms)", font, Brushes.Black, -20f, -40f, drawFormat);
             graphcs.ResetTransform();
-            // Only the units "sec" and "min" produce an X title; any other unit leaves it blank.
-            if (EpXUnit.Equals("sec"))
-            {
-                graphcs.DrawString("seconds", font, Brushes.Black,
-                    yokoidouRaw + ((float) num34 - YohakuYRaw * 2f) * 0.5f + YohakuYRaw, (float) num37 - YohakuTRaw * 0.5f + tateidouRaw,
-                    drawFormat);
-            }
-            else if (EpXUnit.Equals("min"))
-            {
-                graphcs.DrawString("min", font, Brushes.Black,
+            // The unit "sec" is titled "seconds" and any other unit is shown as it stands; an
+            // empty unit leaves the X title blank.
+            string xTitle = EpXTitle();
+            if (xTitle != null)
+            {
+                graphcs.DrawString(xTitle, font, Brushes.Black,
                     yokoidouRaw + ((float) num34 - YohakuYRaw * 2f) * 0.5f + YohakuYRaw, (float) num37 - YohakuTRaw * 0.5f + tateidouRaw,
                     drawFormat);
             }
@@ -510,27 +534,19 @@
             graphcs.TranslateTransform(YohakuYRaw * 0.5f + yokoidouRaw,
                 tateidouRaw + yohakuTRaw * 0.5f + (num44 - yohakuTRaw * 2f) * 0.5f);
             graphcs.RotateTransform(-90f);
-            // Only "μV" and "mV" produce a Y title, and the drawn text spells the micro unit as
-            // uV.
-            if (EpYUnit.Equals("μV"))
-            {
-                graphcs.DrawString("Potential (uV)", font, Brushes.Black, -20f, -40f, drawFormat);
-            }
-            else if (EpYUnit.Equals("mV"))
-            {
-                graphcs.DrawString("Potential (mV)", font, Brushes.Black, -20f, -40f, drawFormat);
+            // Any non-empty unit produces a Y title in the form "Potential (unit)", and the drawn
+            // text spells the micro unit as uV.
+            string yTitle = EpYTitle();
+            if (yTitle != null)
+            {
+                graphcs.DrawString(yTitle, font, Brushes.Black, -20f, -40f, drawFormat);
             }
 
             graphcs.ResetTransform();
-            if (EpXUnit.Equals("sec"))
-            {
-                graphcs.DrawString("seconds", font, Brushes.Black,
-                    yokoidouRaw + ((float) num41 - YohakuYRaw * 2f) * 0.5f + YohakuYRaw, (float) num44 - YohakuTRaw * 0.5f + tateidouRaw,
-                    drawFormat);
-            }
-            else if (EpXUnit.Equals("min"))
-            {
-                graphcs.DrawString("min", font, Brushes.Black,
+            string xTitle = EpXTitle();
+            if (xTitle != null)
+            {
+                graphcs.DrawString(xTitle, font, Brushes.Black,
                     yokoidouRaw + ((float) num41 - YohakuYRaw * 2f) * 0.5f + YohakuYRaw, (float) num44 - YohakuTRaw * 0.5f + tateidouRaw,
                     drawFormat);
             }
